Loading item makers with a filter passes whatever the caller gave straight to the business layer. A filter value outside the service-layer enum, one that has no counterpart below, or a name or autocomplete search with no argument at all is not refused here, so any failure surfaces far from the mistake, or not at all. Both filtered loads should refuse such calls before any business collection is built, with an exception that says what is wrong and, where a known filter is concerned, which one. Valid calls must behave as they do today.

Both filtered Load overloads do the same thing first: they cast the service-layer Filter to the business-layer one and hand it, with args, to the ItemMakerCollection constructor. A C# enum cast checks nothing. Any integer converts to any enum type, so the cast succeeds whether or not the number means something on either side. The comment above the enum already admits that the mapping is purely numeric, with ByName as value 1 becoming whatever has value 1 in the other enum. Nothing in these lines backs that comment up when the mapping fails.

The arguments have the same gap. Because args is a params array, Load(Filter.ByName) compiles without complaint and delivers an empty array. Load(Filter.ByName, null) also compiles, and there the bare null becomes the array itself, so args is null. Both are forwarded as they are. What the business collection makes of them is probably an index or null reference failure, or a query without its search value, but that still has to be checked. In any of those cases the caller gets little help in finding the real mistake.

I see three distinct faults and want each to read differently. A value that is not a member of the service enum is a caller's error, so ArgumentOutOfRangeException fits, and it carries the offending value. A valid service filter with no business member of the same value is not the caller's doing: the two enums have drifted apart, and InvalidOperationException with the filter name and number points at that. A search filter without an argument is again the caller's error, and an ArgumentException on args that names the filter is enough.

The checks belong in one place, since the two overloads build the collection identically. I route both through a private CreateFiltered, which converts the filter, checks the arguments and then calls the same constructor with the same two values. The conversion sits in its own ToBusinessFilter, because the enum rule is separate from the argument rule. Repeating the checks in each overload would let the two drift, which is the very kind of trouble I am trying to expose.

An obvious alternative is to map by name instead of by number, which would also catch reordered members. I hold back from it because the existing comment promises only matching order, not matching names. If the business enum spells a member differently, a name lookup would refuse calls that work today. The numeric cast therefore stays, and I add to the enum comment that a missing counterpart is refused while a reordering still goes unnoticed. Wrapping the whole load in a try and catch is the other tempting route, but it would change the exception types callers may already handle for database trouble, and it would still report the problem late.

Take Load(Filter.ByName) as an example. Under the present lines the cast gives the business member with value 1, the constructor receives it with an array of length 0, and execution goes on from there. Under the new lines ToBusinessFilter accepts the filter, provided value 1 exists below, and then the length of 0 triggers an ArgumentException saying that the item maker filter ByName needs at least one argument to search for, but none was given. Load(Filter.ByName, "Acme") passes both checks, and the constructor gets the same member and the same one-element array as before.

Now take (Filter)7, which could come from a number parsed out of a request. Today it turns into business value 7 and goes to the constructor unchallenged. With the check it stops with ArgumentOutOfRangeException on filter, with 7 as the actual value. One consequence deserves a thought: if the business enum happened to have extra members, a caller could reach them today by casting a raw number. That relies on something this layer never offered, so I am content to refuse it.

I deliberately keep the argument check shallow. It asks only whether there is at least one argument, because the number and types each filter expects are the business layer's knowledge. A null inside the array, as with Load(Filter.ByName, (string)null), has length 1 and still goes through, and so does an empty string. The All filter needs nothing, so an empty or null args remains acceptable for it. Surplus arguments are also forwarded untouched.

Order matters slightly in the descriptor overload. The refusal comes before SetLoadParameters, so neither the business collection nor the descriptor is touched when a call is rejected. The exceptions are documented on both public overloads, since callers will see them, and the header comment gains a sentence on the refusal. The only new import is System, for Enum and the exception types.

A test should pin down that an undefined filter gives ArgumentOutOfRangeException with filter as the parameter name, on both overloads. It should check that ByName and ByAutocompleteTerm each give ArgumentException on args for an empty array and for a null one, with the filter name in the message. None of those needs a database, because they stop before the constructor. A further test worth having walks every Filter member and confirms the business enum defines the same value, which would catch the drift before anyone calls Load.

@@ -4,11 +4,14 @@
  * filter and its arguments. The descriptor overloads copy sort and paging settings into it with
  * SetLoadParameters before calling Load. FillList then converts the rows. Nothing is kept between
  * calls, and the descriptor is the only state passed in and back out, carrying the row count.
+ * An unusable filter, or a search filter without any argument, is refused before a business
+ * collection is built.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Shared.ServiceLayer.Descriptors;
+using System;
 using System.Collections.Generic;
 
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
@@ -18,6 +21,8 @@
         /// <summary>
         /// Cast to the business-layer filter by numeric value, so the members must stay in the same
         /// order as that enum: ByName (value 1) becomes whatever member has value 1 there.
+        /// Loading with a member whose value is missing there is refused, but members that are
+        /// merely in a different order go unnoticed.
         /// </summary>
         public enum Filter
         {
@@ -43,9 +48,12 @@
             return hasRows ? FillList(makers) : null;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a member of Filter.</exception>
+        /// <exception cref="ArgumentException">A search filter was given no argument.</exception>
+        /// <exception cref="InvalidOperationException">The business layer has no such filter.</exception>
         public static IEnumerable<SlItemMaker> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var makers = new BusinessLayer.ObjectCollections.ItemMakerCollection((BusinessLayer.ObjectCollections.ItemMakerCollection.Filter)filter, args);
+            var makers = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, makers);
 
@@ -60,13 +68,54 @@
         /// With no descriptor, sort and paging stay at the business collection's own settings and
         /// no row count is reported anywhere.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a member of Filter.</exception>
+        /// <exception cref="ArgumentException">A search filter was given no argument.</exception>
+        /// <exception cref="InvalidOperationException">The business layer has no such filter.</exception>
         public static IEnumerable<SlItemMaker> Load(Filter filter, params object[] args)
         {
-            var makers = new BusinessLayer.ObjectCollections.ItemMakerCollection((BusinessLayer.ObjectCollections.ItemMakerCollection.Filter)filter, args);
+            var makers = CreateFiltered(filter, args);
 
             bool hasRows = makers.Load();
 
             return hasRows ? FillList(makers) : null;
+        }
+
+        /// <summary>
+        /// Checks only that a search filter has at least one argument; All needs none. The number
+        /// and types of the arguments are left to the business layer.
+        /// </summary>
+        private static BusinessLayer.ObjectCollections.ItemMakerCollection CreateFiltered(Filter filter, object[] args)
+        {
+            var businessFilter = ToBusinessFilter(filter);
+
+            bool needsArgument = filter == Filter.ByName || filter == Filter.ByAutocompleteTerm;
+
+            if (needsArgument && (args == null || args.Length == 0))
+            {
+                throw new ArgumentException(
+                    string.Format("The item maker filter {0} needs at least one argument to search for, but none was given.", filter),
+                    "args");
+            }
+
+            return new BusinessLayer.ObjectCollections.ItemMakerCollection(businessFilter, args);
+        }
+
+        private static BusinessLayer.ObjectCollections.ItemMakerCollection.Filter ToBusinessFilter(Filter filter)
+        {
+            if (!Enum.IsDefined(typeof(Filter), filter))
+            {
+                throw new ArgumentOutOfRangeException("filter", filter, "The value is not a known item maker filter.");
+            }
+
+            var businessFilter = (BusinessLayer.ObjectCollections.ItemMakerCollection.Filter)filter;
+
+            if (!Enum.IsDefined(typeof(BusinessLayer.ObjectCollections.ItemMakerCollection.Filter), businessFilter))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The item maker filter {0} (value {1}) has no counterpart in the business layer.", filter, (int)filter));
+            }
+
+            return businessFilter;
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.ItemMakerCollection makers)
